The bank-card payment dialog lets the cashier collect only part of what is owed, but it never says what will be left afterwards. With 100.00 owed and 80 typed, the cashier has to work out the other 20 alone, and an amount above what is owed is only pointed out after pressing confirm. Please have the dialog show, from the moment it opens and as the amount is edited, how much stays outstanding after this card payment, and clearly mark an entry that goes over and by how much. What confirm accepts or refuses must stay the same.

The dialog takes two figures in its constructor, the money still waited for and the money to collect, and the second one is editable. That makes part payment a normal use of the form: the comment in the confirm handler itself says that with 100.00 owed, 80 passes and becomes the result's amount. What the cashier does not get is the consequence of that figure. Nothing in the constructor or in the list of controls put on the panel presents the difference between the two amounts.

The second half of the gap is timing. The comparison of the entry with the amount owed sits in the confirm handler, as `moneys > waitMoney`, and its outcome is an error message after the button or the Enter key. At that point the customer may already be holding out a card for the wrong sum. The information needed to warn earlier is in the two boxes all along.

So I want one more row in the dialog: a caption and a value that is the amount owed minus the entry, refreshed on each change of the pay box. When the entry goes over, the same place says so in red and gives the excess. I keep this purely informative. It neither disables confirm nor alters the text the cashier is typing, because the confirm handler already decides what is acceptable and I do not want a second authority.

For the display to be trustworthy it has to read the boxes exactly as the check does. Today the confirm handler declares two variables at 0 and runs `decimal.TryParse` on each box. I could copy those lines into the refresh, but then two readings could drift apart. A tiny `ReadMoney` helper that parses a box and returns 0 on failure serves both, and the confirm handler ends up with the same two values it has now.

Another option is to compute the remainder from the constructor's `waitMoney` parameter, kept in a field. I prefer the text of the box, because that is what confirm compares against. If `DigitUtils.ToTotalText` rounds, which it probably does, a field would hold a slightly different figure from the one the check uses, and the row could claim a tiny excess or remainder that confirm does not agree with.

The hook needs a little care. `OnPayMoney_TextChanged` is already attached to the pay box, and since the constructor saves `OldPayMoneyText` just before, that handler probably puts the earlier text back when the input is unacceptable. I attach my refresh after it and let it read the box itself. If the first handler rewrites the text, the change event fires again inside the first one, and every run of the refresh still sees whatever the box holds at that moment. The last run therefore always matches the screen.

Because the hooks are attached only after the boxes are filled, the initial texts do not trigger anything. The constructor therefore has to call the refresh once itself, otherwise the new value would show its design-time text until the first keystroke. Both places that open this dialog, the ordinary balance form and the buy-back one, pass the context's waiting amount and a chosen money, so the first figure is already meaningful when the form appears, and the constructor's signature does not change.

Take 100.00 owed and 80 typed. Under the present lines the form says nothing about the rest, and confirm accepts 80. With the new row the refresh computes 20.00 and shows it in black, while confirm still accepts 80. With 120 typed, the present form stays silent until confirm answers that the amount cannot exceed what is owed. Now the row turns red and reads 超出 followed by the formatted 20, and pressing confirm still gives the same refusal.

The borders follow from the same arithmetic. An entry equal to the amount owed leaves zero, which is not below zero, so it stays black, just as the strict comparison in confirm lets it through. An empty or non-numeric entry reads as 0, so the row shows the full amount owed, which is honest because nothing would be collected. A negative entry, if the existing text handler lets one in, shows a remainder larger than the debt. The two checks I see in confirm test only for zero and for too much, so I leave that question alone.

The layout needs a bit of room. The state caption and its value both stand at height 192, and the new row belongs directly above them, since it comments on the amounts and not on the card. I put the new labels at 170 and move the state pair to 208. With a label height of 23 the new row ends at 193, well clear of the state line. The new value uses the same left position, 167, and the same font as the state value, so the columns line up.

One detail of the order on the panel matters too. The state value is added before its caption, and with the caption 125 wide starting at 51, the two rectangles overlap by a few pixels. Controls added first lie on top, so the value is not covered. I add the new value before its caption for the same reason, and I give both labels tab indexes of their own after 8.

A test should build the form with 100 and 100 and expect a zero remainder straight away, then set the pay box to 80, 120 and an empty text and look at the row's text and colour each time. It should also confirm with 80 and check that the result still carries 80, and that 120 and an empty box are still refused with their present messages. What the inherited text handler does with odd input still has to be checked, though the refresh does not depend on it. I also add a remark beside the comparison in confirm, so that whoever changes that limit remembers the row that mirrors it.

@@ -27,6 +27,8 @@
         private ZalneVio.Controls.LabelPos labelPos2;
         private ZalneVio.Controls.LabelPos LabelStateTip;
         private ZalneVio.Controls.LabelPos LabelState;
+        private ZalneVio.Controls.LabelPos LabelRemainTip;
+        private ZalneVio.Controls.LabelPos LabelRemain;
         /// <summary>
         /// 必须的设计器变量。
         /// </summary>
@@ -53,6 +55,10 @@
             // Hooked after the initial texts are set, so filling the boxes above does not fire the
             // handler.
             TxtPayMoneyBox.TextChanged += new EventHandler(OnPayMoney_TextChanged);
+            // Reads the box itself, so it stays right even if the handler above rewrites the text.
+            TxtPayMoneyBox.TextChanged += (sender, e) => { ShowRemain(); };
+            // The initial texts fired no event, so the first figure is shown here.
+            ShowRemain();
         }
         #endregion
 
@@ -62,20 +68,16 @@
         /// </summary>
         private void BtnConfirm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            decimal moneys = 0;
-            // A failed parse leaves moneys at 0, so blank or non-numeric input gets the "enter an
-            // amount" error below.
-            decimal.TryParse(TxtPayMoneyBox.Text, out moneys);   //收款金额
-
-            decimal waitMoney = 0;
-            decimal.TryParse(TxtWaitPayBox.Text, out waitMoney);  //待收金额
+            // Blank or non-numeric input reads as 0, so it gets the "enter an amount" error below.
+            decimal moneys = ReadMoney(TxtPayMoneyBox);   //收款金额
+            decimal waitMoney = ReadMoney(TxtWaitPayBox);  //待收金额
 
             if (moneys == 0)
             {
                 ShowErrorMessage("请输入收款金额!"); return;
             }
             // Example: with 100.00 owed, 120 is rejected here, while 80 passes and becomes
-            // Result.Money.
+            // Result.Money. ShowRemain marks the same entries in red, so keep the two in step.
             if (moneys > waitMoney)
             {
                 ShowErrorMessage("收款金额不能超过待收金额！"); return;
@@ -106,6 +108,36 @@
             this.Close();
         }
         #endregion
+        #region 剩余待收
+        /// <summary>
+        /// 显示本次收款后的剩余待收金额，超出时以红色提示
+        /// </summary>
+        private void ShowRemain()
+        {
+            decimal remain = ReadMoney(TxtWaitPayBox) - ReadMoney(TxtPayMoneyBox);
+            // Below zero means the entry is more than the amount owed, which confirm refuses.
+            if (remain < 0)
+            {
+                LabelRemain.Text = "超出" + DigitUtils.ToTotalText(-remain);
+                LabelRemain.ForeColor = Color.Red;
+            }
+            else
+            {
+                LabelRemain.Text = DigitUtils.ToTotalText(remain);
+                LabelRemain.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// 读取输入框中的金额，无法识别时为0
+        /// </summary>
+        private static decimal ReadMoney(ZalneVio.Controls.TextBoxPos box)
+        {
+            decimal money = 0;
+            decimal.TryParse(box.Text, out money);
+            return money;
+        }
+        #endregion
         #region 资源释放
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -128,6 +160,8 @@
         {
             this.panelPos1 = new ZalneVio.Controls.PanelPos();
             this.LabelState = new ZalneVio.Controls.LabelPos();
+            this.LabelRemain = new ZalneVio.Controls.LabelPos();
+            this.LabelRemainTip = new ZalneVio.Controls.LabelPos();
             this.LabelStateTip = new ZalneVio.Controls.LabelPos();
             this.TxtPayMoneyBox = new ZalneVio.Controls.TextBoxPos();
             this.labelPos2 = new ZalneVio.Controls.LabelPos();
@@ -143,6 +177,8 @@
             // 
             this.panelPos1.BackColor = System.Drawing.Color.Transparent;
             this.panelPos1.Controls.Add(this.LabelState);
+            this.panelPos1.Controls.Add(this.LabelRemain);
+            this.panelPos1.Controls.Add(this.LabelRemainTip);
             this.panelPos1.Controls.Add(this.LabelStateTip);
             this.panelPos1.Controls.Add(this.TxtPayMoneyBox);
             this.panelPos1.Controls.Add(this.labelPos2);
@@ -161,17 +197,37 @@
             this.LabelState.AutoSize = true;
             this.LabelState.Font = new System.Drawing.Font("宋体", 17F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.LabelState.ForeColor = System.Drawing.Color.Red;
-            this.LabelState.Location = new System.Drawing.Point(167, 192);
+            this.LabelState.Location = new System.Drawing.Point(167, 208);
             this.LabelState.Name = "LabelState";
             this.LabelState.Size = new System.Drawing.Size(114, 23);
             this.LabelState.TabIndex = 8;
             this.LabelState.Text = "等待刷卡!";
             // 
+            // LabelRemain
+            // 
+            this.LabelRemain.AutoSize = true;
+            this.LabelRemain.Font = new System.Drawing.Font("宋体", 17F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.LabelRemain.Location = new System.Drawing.Point(167, 170);
+            this.LabelRemain.Name = "LabelRemain";
+            this.LabelRemain.Size = new System.Drawing.Size(58, 23);
+            this.LabelRemain.TabIndex = 10;
+            this.LabelRemain.Text = "0.00";
+            // 
+            // LabelRemainTip
+            // 
+            this.LabelRemainTip.AutoSize = true;
+            this.LabelRemainTip.Font = new System.Drawing.Font("宋体", 17F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.LabelRemainTip.Location = new System.Drawing.Point(51, 170);
+            this.LabelRemainTip.Name = "LabelRemainTip";
+            this.LabelRemainTip.Size = new System.Drawing.Size(125, 23);
+            this.LabelRemainTip.TabIndex = 9;
+            this.LabelRemainTip.Text = "剩余待收：";
+            // 
             // LabelStateTip
             // 
             this.LabelStateTip.AutoSize = true;
             this.LabelStateTip.Font = new System.Drawing.Font("宋体", 17F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.LabelStateTip.Location = new System.Drawing.Point(51, 192);
+            this.LabelStateTip.Location = new System.Drawing.Point(51, 208);
             this.LabelStateTip.Name = "LabelStateTip";
             this.LabelStateTip.Size = new System.Drawing.Size(125, 23);
             this.LabelStateTip.TabIndex = 7;
